ChangeStatus works out when to raise StatusChanged in a roundabout way. Each method that touches the set of changed items first remembers whether there were changes and afterwards compares that with the present state, so the two moments that matter, the first item arriving and the last one going, are never stated. Parameter notifications also pass through a forwarding method that only casts its argument. Please make the code say directly when the status flips, so it is easier to check and extend. When StatusChanged fires, and everything callers get today, must stay the same.

The class keeps its changed items in the list _changedItems, and HasChanges is simply whether that list holds anything. StatusChanged is meant to fire when that answer flips. Both ItemChanged and Reset reach this the same way: they store HasChanges in a local called hadChanges, alter the list, and hand the local to SignalIfFlipped, which compares it with the new value and raises the event if they differ.

That is correct, but it is an indirect way to say something simple. The list can only flip the status in three ways: an item is added to an empty list, the only item is removed, or a non-empty list is cleared. None of these stands in the code. A reader has to go through each branch, work out what it does to the count, and then convince himself that the comparison in the helper comes out right. The pattern also relies on every future mutating method remembering to take the snapshot before it touches the list; taken one line too late, it silently suppresses the event.

I want each mutation to know its own transition. Adding an item flips the status exactly when the count becomes 1, and removing one flips it exactly when the removal succeeds and the count becomes 0. So I give the class two small private methods, Join and Leave, which own those two rules, and ItemChanged only decides which of them applies. Reset returns at once on an empty list and otherwise clears it and raises the event. With that, hadChanges and SignalIfFlipped have no purpose left.

The condition in ItemChanged becomes easier to read as well. Today it tests for a parameter that is not null and has no changes, and then continues into an else-if that mixes the remaining cases with a membership check. I turn it round: an item that is not an IParameter, or a parameter that still reports HasChanges, joins; otherwise it leaves. The membership check moves into Join, where it belongs. I keep the as-cast with its null test rather than a type pattern, because the lines here use nothing newer than null-conditional calls and I do not want to depend on a later language version for a tidy-up.

The other awkward piece is ParameterChanged. It takes an IParameter, casts it to object and calls ItemChanged, and nothing else. C# lets a method that accepts object be attached to a delegate whose argument is a more specific reference type, so ListenForChanges can subscribe ItemChanged directly. The forwarder already returns void and takes one argument, so ItemChanged fits the same delegate. This removes a hop and a cast without touching the event's type.

I considered swapping the list for a HashSet, whose Add reports whether the item was new and would shorten Join. I decide against it. A set makes no promise about enumeration order, and anything that reads the items back in the order they joined could then see a different sequence. It would also start to depend on the items' hash codes, where the list needs only equality. Neither is worth it for a change that should not be noticed.

Another option is to keep the snapshot and wrap it in one helper that takes the mutation as a delegate. That would remove the repetition, but it would hide the transitions further and add a closure, so it works against the aim.

Take a concrete run from an empty list. Parameter A reports HasChanges true. Under the present lines hadChanges is false, A is added, HasChanges is now true, the two differ and StatusChanged fires. Under the new lines A goes to Join, is not contained yet, is added, the count is 1 and the event fires. If B then changes too, the present lines compare true with true and stay silent; the new ones see a count of 2 and stay silent. If A changes again while still in the list, both leave the list alone and raise nothing.

Now A loses its changes: it is removed, one item is left, and neither version signals. When B follows, the present lines compare true with false and fire; the new ones get true from Remove, see a count of 0, and fire. The case to be careful with is a parameter without changes that was never in the list while the list is empty. Today false is compared with false and nothing happens. If Leave looked only at the count it would fire wrongly here, which is why the result of Remove has to be part of the condition.

The order of events inside each call also holds. The list is altered before StatusChanged is raised, so a handler that reads HasChanges sees the new state, and a handler that calls Reset or ItemChanged again works on a consistent list. The event is still raised through the null-conditional call with the status object as its argument, so having no subscriber remains harmless.

For callers nothing moves. The TCP document builder and the buffered editing view model create a ChangeStatus through its parameterless constructor, and test helpers do the same; the public members keep their signatures. I also put a short summary on StatusChanged, stating that it is raised when the first item joins and when the last one leaves, since that is the rule the code now expresses.

A test should pin down the count of events rather than only the final state. I would use two parameters and assert one event after the first joins, still one after the second joins and after the first repeats, still one after the first leaves, and two after the second leaves. Beside that belong a Reset on an empty status and an unchanged parameter reported to an empty status, both raising nothing, a Reset with two items raising exactly one event, and a parameter attached through ListenForChanges that reaches the same outcome as a direct ItemChanged call.

@@ -12,13 +12,16 @@
     {
         private readonly List<object> _changedItems = new List<object>();
 
+        /// <summary>
+        /// Raised when the first item joins the set and when the last one leaves it.
+        /// </summary>
         public event ChangeStatusEventHandler StatusChanged;
 
         public bool HasChanges => _changedItems.Count > 0;
 
         public void ListenForChanges(IParameter parameter)
         {
-            parameter.Changed += ParameterChanged;
+            parameter.Changed += ItemChanged;
         }
 
         /// <summary>
@@ -26,24 +29,25 @@
         /// </summary>
         public void ItemChanged(object item)
         {
-            bool hadChanges = HasChanges;
             IParameter parameter = item as IParameter;
-            if (parameter != null && !parameter.HasChanges)
+            if (parameter == null || parameter.HasChanges)
             {
-                _changedItems.Remove(item);
+                Join(item);
             }
-            else if (!_changedItems.Contains(item))
+            else
             {
-                _changedItems.Add(item);
+                Leave(item);
             }
-            SignalIfFlipped(hadChanges);
         }
 
         public void Reset()
         {
-            bool hadChanges = HasChanges;
+            if (_changedItems.Count == 0)
+            {
+                return;
+            }
             _changedItems.Clear();
-            SignalIfFlipped(hadChanges);
+            StatusChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -54,14 +58,28 @@
             return _changedItems.OfType<IBasicOrArrayParameter>().Select(parameter => parameter.Descriptor.NonVolatileGroupId).Distinct().ToArray();
         }
 
-        private void ParameterChanged(IParameter parameter)
+        /// <summary>
+        /// Adds the item unless it is already in the set; the first one to join flips the status.
+        /// </summary>
+        private void Join(object item)
         {
-            ItemChanged((object)parameter);
+            if (_changedItems.Contains(item))
+            {
+                return;
+            }
+            _changedItems.Add(item);
+            if (_changedItems.Count == 1)
+            {
+                StatusChanged?.Invoke(this);
+            }
         }
 
-        private void SignalIfFlipped(bool hadChanges)
+        /// <summary>
+        /// Removes the item if it is in the set; the last one to leave flips the status.
+        /// </summary>
+        private void Leave(object item)
         {
-            if (hadChanges != HasChanges)
+            if (_changedItems.Remove(item) && _changedItems.Count == 0)
             {
                 StatusChanged?.Invoke(this);
             }
